The two methods that split the combined LaTeX alignment into a horizontal and a vertical axis each test the Start group explicitly, then fall back to Start anyway. That makes both chains longer and harder to check than needed. Simplify them without changing any mapping.

GetHorizontalTextAlignment and GetVerticalTextAlignment are each a three-level ternary chain. The first level checks three enum values and returns Start. The second returns Center and the third returns End. The last branch then returns Start for anything else. So the first level does no work: any value it catches would reach the final Start branch anyway. For the horizontal axis that is BottomLeft, Left and TopLeft. For the vertical axis it is BottomLeft, Bottom and BottomRight. The duplication also makes each chain look like four cases when it really has three outcomes. A reader has to compare the first and last branches to see that they agree.

I considered rewriting both methods as switch statements with stacked case labels. That keeps the same amount of code, though, and only changes its shape. Inverting the nine-value table in GetTextAlignment would change much more than the problem calls for. Dropping the redundant first level and letting the existing fallback cover the Start group is the smallest change. Each chain is left with two explicit groups and one default.

Behaviour must stay exactly the same, because ReplaceHorizontalAlignment and ReplaceVerticalAlignment rely on these getters to keep the other axis. So do the script-facing alignment getters. On the horizontal axis, BottomLeft currently matches the first test and gives Start. Afterwards it matches neither remaining test and reaches the fallback, which is still Start. TopRight gives End in both versions, through the same test. On the vertical axis, BottomRight gives Start before and after, and Left gives Center before and after. The doc comments describe outcomes per value rather than the order of tests, so they stay accurate.

A test should cover all nine combined values for each getter. It should also check that the round trip GetTextAlignment(GetHorizontalTextAlignment(a), GetVerticalTextAlignment(a)) returns a for every value, since that is what the replace helpers depend on.

@@ -143,19 +143,15 @@
     /// </summary>
     private Xamarin.Forms.TextAlignment GetHorizontalTextAlignment(CSharpMath.Rendering.FrontEnd.TextAlignment alignment) {
       return
-        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.BottomLeft ||
-        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Left ||
-        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.TopLeft
-        ? Xamarin.Forms.TextAlignment.Start
-        : alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Center ||
-          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Top ||
-          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Bottom
-          ? Xamarin.Forms.TextAlignment.Center
-          : alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.BottomRight ||
-            alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Right ||
-            alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.TopRight
-            ? Xamarin.Forms.TextAlignment.End
-            : Xamarin.Forms.TextAlignment.Start;
+        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Center ||
+        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Top ||
+        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Bottom
+        ? Xamarin.Forms.TextAlignment.Center
+        : alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.BottomRight ||
+          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Right ||
+          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.TopRight
+          ? Xamarin.Forms.TextAlignment.End
+          : Xamarin.Forms.TextAlignment.Start;
     }
 
     /// <summary>
@@ -165,19 +161,15 @@
     /// </summary>
     private Xamarin.Forms.TextAlignment GetVerticalTextAlignment(CSharpMath.Rendering.FrontEnd.TextAlignment alignment) {
       return
-        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.BottomLeft ||
-        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Bottom ||
-        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.BottomRight
-        ? Xamarin.Forms.TextAlignment.Start
-        : alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Left ||
-          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Center ||
-          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Right
-          ? Xamarin.Forms.TextAlignment.Center
-          : alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.TopLeft ||
-            alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Top ||
-            alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.TopRight
-            ? Xamarin.Forms.TextAlignment.End
-            : Xamarin.Forms.TextAlignment.Start;
+        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Left ||
+        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Center ||
+        alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Right
+        ? Xamarin.Forms.TextAlignment.Center
+        : alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.TopLeft ||
+          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.Top ||
+          alignment == CSharpMath.Rendering.FrontEnd.TextAlignment.TopRight
+          ? Xamarin.Forms.TextAlignment.End
+          : Xamarin.Forms.TextAlignment.Start;
     }
 
     /// <summary>
